When a receipt is loaded and its customer, settlement account or member card can no longer be found, the receipt comes back with that link empty, and nothing shows which record it pointed to. Updating such a receipt, even just to change the memo, then overwrites the stored id with 0, so the link is lost for good. Callers should be able to read the linked id of each of the three from the receipt even when the record itself is unavailable, and an update should keep that id unless someone deliberately assigns or clears the link.

The receipt holds its customer, settlement account and member card only as object references. The update path turns each one into a number with an expression such as `_SettleAccount==null?0:_SettleAccount.ID`, so a null reference always becomes 0. That is right when somebody has cleared the link. It is wrong when the reference is null only because `Load` could not find the record again, and the present lines cannot tell these two cases apart.

The customer is the clearest case. `Load` reads `_CustomerClassType` and resolves it through `Type.GetType` with the throwing flag off, so a name that no longer resolves passes silently. The comment there says that `_Customer` then keeps its previous value, which on a fresh object is null. The account and the card have no type name to resolve, but a lookup by id can probably come back empty for them too, for instance after the row is deleted.

Take a row with `_Customer` 7, `_SettleAccount` 3, `_SettleMember` 12 and a class type that no longer resolves, and suppose the account and card are found. Today the loaded receipt has a null `Customer`, and the 7 is nowhere on it. If the user changes the memo and saves, the update writes the old type name next to a customer id of 0. With the new lines, `CustomerID` reads 7 after the load and the update writes 7, 3 and 12. If the type resolves again later, the next load can find the customer.

I keep the three ids as `Load` reads them and expose `CustomerID`, `SettleAccountID` and `SettleMemberID`. Each returns the object's own `ID` when the reference is set and falls back to the kept number only when it is null. I don't want to copy the id at assignment time: a customer can be assigned before it has been saved, and its `ID` may change afterwards. Asking the object at the moment of reading gives the same number the present expression gives for any non-null reference.

An alternative is to leave columns out of the update when their reference is null. That protects the stored id, but it also makes it impossible to clear a link on purpose, and callers still have no way to see which record is missing. Throwing from `Load` is worse, because one absent member card would make an otherwise readable receipt unusable. Keeping the number is the smallest thing that answers both needs.

Deliberate clearing has to keep working, so every setter resets its kept id to 0. Setting `SettleAccount` to null on the example receipt makes `SettleAccountID` 0, and the update writes 0 exactly as it does now. `Customer` behaves the same way, and its setter still empties the class type on null. One consequence is that an edit form which reads a null `Customer` and assigns that null back counts as clearing the link. That matches today's result, but it still has to be checked whether any form does this without the user meaning it.

`Load` needs one more adjustment. If the same object is loaded a second time and the type does not resolve, the customer from the earlier row stays in place, and `CustomerID` would report that customer's id instead of the one in the new row. I therefore set `_Customer` to null before the lookup. A caller reloading into an existing object will notice this: an unresolved customer is now null, not a leftover. The comment that describes the old behaviour has to change with it. `Load` writes the backing fields directly, so the setters do not wipe the ids it has just stored.

Replication is the place where a kept id would do harm. The ids belong to the database the receipt was read from, and in the destination customer 7 may be somebody else entirely. A non-null reference is swapped for the destination's copy, so its id is right there. For a null one I clear all three kept ids before the references are processed, and the destination still receives 0, as it does today. This happens only in the branch where the destination has no receipt with that work number.

A receipt that has never been loaded has 0 in all three kept fields, so a first save has nothing to preserve. The column names, their order and the meaning of the stored values stay as they are in the update. The new properties are read-only, so nobody can set an id that disagrees with the object. If a grid generates its columns from public properties, it would pick up three more, which is worth a quick check.

A test should load a row whose class type does not resolve, expect a null `Customer` and a `CustomerID` of 7, then update and expect 7 in `_Customer`. It should repeat this with a missing account and a missing card, then assign null and expect 0. Two more cases belong beside these: reloading one object from a second, unresolvable row must give that row's id, and replicating a receipt with an unresolved customer must hand the destination 0.

@@ -76,7 +76,22 @@
             else
                 _CustomerClassType =string.Empty;
 
-            }
+            // Any assignment, null included, replaces the link that Load read.
+            _LoadedCustomerID = 0;
+            }
+        }
+
+        /// <summary>
+        /// The customer id as Load read it, used only while _Customer is null.
+        /// </summary>
+        private int _LoadedCustomerID = 0;
+
+        /// <summary>
+        /// 客户ID，客户对象无法载入时仍返回已保存的ID
+        /// </summary>
+        public int CustomerID
+        {
+            get { return _Customer == null ? _LoadedCustomerID : _Customer.ID; }
         }
 
         string _CustomerName;
@@ -181,11 +196,25 @@
         public IAccount SettleAccount
         {
             get { return _SettleAccount; }
-            set { _SettleAccount = value; }
-        }
-
-        /// <summary>
-        /// Saved as its ID, or 0 when null, and reloaded as a MemberCard by that id.
+            set { _SettleAccount = value; _LoadedSettleAccountID = 0; }
+        }
+
+        /// <summary>
+        /// The account id as Load read it, used only while _SettleAccount is null.
+        /// </summary>
+        private int _LoadedSettleAccountID = 0;
+
+        /// <summary>
+        /// 结算账号ID，账号对象无法载入时仍返回已保存的ID
+        /// </summary>
+        public int SettleAccountID
+        {
+            get { return _SettleAccount == null ? _LoadedSettleAccountID : _SettleAccount.ID; }
+        }
+
+        /// <summary>
+        /// Saved as its ID, or when null as the id Load read (0 if there is none), and reloaded
+        /// as a MemberCard by that id.
         /// </summary>
         DbPersistence.DbObject.会员管理.MemberCard _SettleMember;
         /// <summary>
@@ -194,7 +223,20 @@
         public DbPersistence.DbObject.会员管理.MemberCard SettleMember
         {
             get { return _SettleMember; }
-            set { _SettleMember = value; }
+            set { _SettleMember = value; _LoadedSettleMemberID = 0; }
+        }
+
+        /// <summary>
+        /// The member card id as Load read it, used only while _SettleMember is null.
+        /// </summary>
+        private int _LoadedSettleMemberID = 0;
+
+        /// <summary>
+        /// 会员卡ID，会员卡对象无法载入时仍返回已保存的ID
+        /// </summary>
+        public int SettleMemberID
+        {
+            get { return _SettleMember == null ? _LoadedSettleMemberID : _SettleMember.ID; }
         }
 
 
@@ -230,6 +272,12 @@
             PaymentReceiving t = destination.Query<PaymentReceiving>("_WorkId", Util.GetString(this.WorkId));
             if (t == null)
             {
+
+                // Ids read from the source database mean nothing in the destination, so a
+                // reference that is null here is saved there as 0.
+                this._LoadedCustomerID = 0;
+                this._LoadedSettleAccountID = 0;
+                this._LoadedSettleMemberID = 0;
 
                 // Each reference is swapped for the destination's copy before saving, so the saved
                 // receipt points at objects in the destination. An as cast that fails leaves the
@@ -353,13 +401,13 @@
                                     DataContion.GetSQLDateTime(this._CreatTime),
                                  Util.GetString(_OptPerson),
                                  Util.GetString(_CustomerClassType),
-                                 this._Customer==null?0:_Customer.ID,
+                                 this.CustomerID,
                                  Util.GetString(_CustomerName),
                                  _TotaleMoney,
                                  _PrefTotaleMoney,
                                  (int)_SetleType,
-                                 _SettleAccount==null?0:_SettleAccount.ID,
-                                 _SettleMember==null?0:_SettleMember.ID,
+                                 this.SettleAccountID,
+                                 this.SettleMemberID,
                                  (int)_Stat,
                                  Util.GetString(_Memo)
                  },
@@ -397,9 +445,15 @@
             this._CreatTime = Util.GetDateTime(row["_CreatTime"]);
             this._OptPerson = Util.GetString(row["_OptPerson"]);
             this._CustomerClassType = Util.GetString(row["_CustomerClassType"]);
+            // The ids are kept as stored, so a reference that cannot be found again still has its
+            // id when this receipt is updated.
+            this._LoadedCustomerID = Util.GetInt(row["_Customer"]);
+            this._LoadedSettleAccountID = Util.GetInt(row["_SettleAccount"]);
+            this._LoadedSettleMemberID = Util.GetInt(row["_SettleMember"]);
+            this._Customer = null;
             // Type.GetType is called so that it does not throw and ignores case. A name that is
             // not assembly-qualified resolves only against this assembly and the core library.
-            // When no type is found, _Customer keeps its previous value.
+            // When no type is found, _Customer stays null and CustomerID returns the stored id.
             if(!string.IsNullOrEmpty(this._CustomerClassType))
             {
                 Type customerType =Type.GetType(this._CustomerClassType,false,true);
